The native signaler block owned by CustomPatchReportHandler is handled in too many places. Its size and free call are spelled out three times, the two branches of Dispose(Boolean) do exactly the same thing whichever way the flag is set, and the constructor buries its own steps under allocation and rollback code. Anyone changing how the signaler is allocated or released has to keep all of these in step. Simplify this so that creation and release are each stated once. Public members, the order of native calls and the behaviour on failure must stay as they are.

The constructor allocates a small native block for a CustomPatchReportHandlerSignaler, fills it inside a try, frees it in the catch if filling fails, and only then stores the pointer in m_signaler. The teardown method frees the same kind of block again, with the same sizeof expression, and it does so in two branches. The free call for one kind of object therefore stands in three places, plus the matching size in the allocation.

The teardown is the clearest waste. Dispose(Boolean disposing) tests the flag, and both the true and the false branch call removeReference on m_customPatchReportHandler and then hkMemSmallBlockFree on m_signaler. The flag suggests that finalization and explicit disposal differ, and a reader has to compare the branches line by line to learn that they do not. It is also a trap: a fix applied to one branch only would make finalization behave differently from Dispose() without anyone intending it.

I want one method that creates the signaler and one that frees it, sitting next to each other so that the two sizes can be checked at a glance. createSignaler takes over the allocation, the fill and the rollback; freeSignaler holds the only remaining hkMemSmallBlockFree call. The constructor then says m_signaler = createSignaler(client) and goes straight on to addReference, which is the level of detail I want there.

For the teardown I could merge the branches and keep the Boolean parameter, as the usual dispose pattern has it. That would leave a parameter nobody reads. The pattern exists so that derived classes can override the method, but this class is sealed, so a protected member cannot be reached from a subclass. The only calls that matter are the finalizer's and the public Dispose()'s, and both want the same work. So I prefer a private releaseNative() without a parameter, called from both. The public Dispose() keeps its name and signature and still suppresses finalization afterwards.

Two concrete cases show that the teardown is equivalent. With a live handler, Dispose() today passes true, takes the first branch, drops one reference, frees one block and sets both pointers to null. The finalizer passes false, takes the else branch and does precisely the same: one reference dropped, one block freed, both pointers null. Under the new code both paths run a single sequence with those same two calls in the same order. If m_customPatchReportHandler is already null, for example on a second Dispose(), the method returns early both before and after.

On the creation side there are three outcomes to preserve. If hkMemSmallBlockAlloc returns null, the present code skips the fill and stores null in m_signaler; createSignaler returns null early and the constructor stores that, then calls addReference just as it does now. If the allocation succeeds and the fill succeeds, the pointer is returned and stored. If the fill throws, the block is freed once and the exception is rethrown with a bare throw, so the caller sees the same exception and m_signaler is never assigned. I keep the bare throw on purpose, since it preserves the original stack information better than throwing a caught variable would.

createSignaler has to be an instance method, because the signaler is built from this and client. Calling it from the constructor is safe here: the class is sealed and the method is private, so nothing can override it, and this is already handed to the signaler at that same moment today. freeSignaler needs no instance state, so it is static and takes the pointer. That matters in the rollback, where m_signaler has not been set yet and the method must free the local pointer and not the field.

There is one oddity I leave alone. If the fill throws, the finalizer still runs on the half-built object, and since addReference has not been reached, it probably drops a reference that was never taken. That is how the code behaves already, and changing it would be a behavioural fix that needs its own decision. I also keep the HandleProcessCorruptedStateExceptions attribute on the teardown method, although nothing in its body catches anything, because dropping it is not part of this clean-up.

Callers should notice nothing. Client creates the handler lazily through new CustomPatchReportHandler(m_client) and hands it out from a property, so the constructor signature has to stay, and it does. The event delegate receives the handler and its arguments, and neither type changes shape for it. The only member that goes away is the protected Dispose(Boolean), which on a sealed class could be reached from outside only by reflection.

A test would have to observe the native calls, so it probably needs a counting stand-in for the allocator. It should pin down that Dispose() gives one removeReference followed by one free of the signaler's size, that calling Dispose() twice gives no more than that, and that finalization without Dispose() gives the same pair. For creation, it should check that a throwing signaler constructor leads to exactly one free inside the handler's constructor and that the original exception comes through.

@@ -126,6 +126,32 @@
 			CustomPatchReportCmdReceived.raise_Event(this, args);
 		}
 
+		/// <exclude/>
+		unsafe CustomPatchReportHandlerSignaler* createSignaler(hkVdbClient* client)
+		{
+			CustomPatchReportHandlerSignaler* signaler = (CustomPatchReportHandlerSignaler*)NativeCalls.hkMemSmallBlockAlloc(sizeof(CustomPatchReportHandlerSignaler));
+			if (signaler == null)
+			{
+				return null;
+			}
+			try
+			{
+				*signaler = new CustomPatchReportHandlerSignaler(this, client);
+			}
+			catch
+			{
+				freeSignaler(signaler);
+				throw;
+			}
+			return signaler;
+		}
+
+		/// <exclude/>
+		static unsafe void freeSignaler(CustomPatchReportHandlerSignaler* signaler)
+		{
+			NativeCalls.hkMemSmallBlockFree(signaler, sizeof(CustomPatchReportHandlerSignaler));
+		}
+
 		internal unsafe CustomPatchReportHandler(hkVdbClient* client)
 		{
 			CustomPatchReportCmdReceived = new CustomPatchReportCmdReceivedEventSource();
@@ -134,46 +160,25 @@
 
 			NativePerformanceTelemetry.Mark(NativePerformanceTelemetry.CreateMarkType());
 
-			CustomPatchReportHandlerSignaler* customPatchReportHandlerSignaler = (CustomPatchReportHandlerSignaler*)NativeCalls.hkMemSmallBlockAlloc(sizeof(CustomPatchReportHandlerSignaler));
-			if (customPatchReportHandlerSignaler != null)
-			{
-				try
-				{
-					*customPatchReportHandlerSignaler = new CustomPatchReportHandlerSignaler(this, client);
-				}
-				catch
-				{
-					NativeCalls.hkMemSmallBlockFree(customPatchReportHandlerSignaler, sizeof(CustomPatchReportHandlerSignaler));
-					throw;
-				}
-			}
-			m_signaler = customPatchReportHandlerSignaler;
+			m_signaler = createSignaler(client);
 			m_customPatchReportHandler->addReference();
 		}
 
 		~CustomPatchReportHandler()
 		{
-			Dispose(false);
+			releaseNative();
 		}
 
 		/// <exclude/>
 		[HandleProcessCorruptedStateExceptions]
-		protected unsafe void Dispose(Boolean disposing)
+		unsafe void releaseNative()
 		{
 			if (m_customPatchReportHandler == null)
 			{
 				return;
 			}
-			if (disposing)
-			{
-				m_customPatchReportHandler->removeReference();
-				NativeCalls.hkMemSmallBlockFree(m_signaler, sizeof(CustomPatchReportHandlerSignaler));
-			}
-			else
-			{
-				m_customPatchReportHandler->removeReference();
-				NativeCalls.hkMemSmallBlockFree(m_signaler, sizeof(CustomPatchReportHandlerSignaler));
-			}
+			m_customPatchReportHandler->removeReference();
+			freeSignaler(m_signaler);
 			m_customPatchReportHandler = null;
 			m_signaler = null;
 		}
@@ -184,7 +189,7 @@
 		/// <see cref="System.IDisposable.Dispose"/>
 		public void Dispose()
 		{
-			Dispose(true);
+			releaseNative();
 			System.GC.SuppressFinalize(this);
 		}
 
